The angular axis filter of PoXtAngularAxisEditor can only be replaced whole. SetAngularAxisFilter takes two raw uint masks, nothing gives them back, and a host that wants to offer or hide one more parameter has to keep its own copy of both and cast every AngularAxisMasks value.

Let callers include, exclude or reset individual parameters while the rest of the filter stays put, read back the masks last set through the editor object, and supply a typed filter at construction. Combined AngularAxisMasks values should print as flag names. Existing constructor and SetAngularAxisFilter calls must keep working as they do.

SetAngularAxisFilter is a thin pass-through today. It fetches the native editor from UnmanagedHandle, hands inclusionMask and exclusionMask to the native call, and returns. The managed object keeps nothing of what it was given, so each call is a complete replacement of both masks and the caller is the only party who knows what the previous values were.

That is awkward for the most ordinary use of a filter, which is to change one thing. Suppose a host has called SetAngularAxisFilter(0, 6) to hide two parameters and later wants OFFSET, whose value is 1, hidden too. Calling SetAngularAxisFilter(0, 1) sends exactly 0 and 1 to the native side, so bits 2 and 4 are no longer excluded. The host has to remember the 6 itself and pass 7.

The second trap is in the documented rule that inclusion is dominant in case of conflict. After SetAngularAxisFilter(1, 0), a caller who wants OFFSET gone may well pass 1 and 1. By that rule OFFSET is still edited, because the inclusion bit wins. Hiding a parameter correctly means setting its exclusion bit and clearing its inclusion bit, and that knowledge belongs in the editor and not in every host.

So I want the editor to remember the two masks and offer three operations on single parameters. Including sets the bits in the inclusion mask and clears them in the exclusion mask. Excluding does the reverse. Resetting clears them in both, which brings those parameters back to the documented default of NO_ANGULAR_MASK without disturbing the others. In the first example, excluding OFFSET after (0, 6) sends (0, 7). In the second, excluding OFFSET after (1, 0) sends (0, 1), which leaves no conflict to resolve.

Clearing the opposite bit on inclusion is not strictly needed for the immediate result, since inclusion would win anyway. I still do it, because a stale exclusion bit would make the recorded masks misleading to read. With both operations keeping the masks disjoint for the bits they touch, the last operation on a parameter is the one that counts.

All three go through SetAngularAxisFilter and do not call the native function themselves. That keeps one place where the masks are sent and recorded, so a host can mix the whole-filter call with the single-parameter ones and the record follows both. I store the masks after the native call and not before it, so that if the call throws, the record still holds the last filter that went through.

The obvious alternative for the typing problem is an overload of SetAngularAxisFilter that takes AngularAxisMasks. I reject it because of literal zeros. In C# the constant 0 converts implicitly both to uint and to any enum type, and neither conversion is better than the other, so SetAngularAxisFilter(0, 0) would stop compiling as ambiguous. That is a natural call for clearing the filter, so the existing method keeps its name and signature to itself and the typed operations get distinct names.

The constructor does not have that problem. A form with parent, name, buildInsideParent and two AngularAxisMasks arguments takes five parameters, so it cannot compete with the three-argument one next to it. An existing caller that builds the editor with a parent, the name "angularAxis" and a further argument goes on binding as before. The new form chains to the three-argument constructor, which runs CommonConstructor and InitializeManagedFields, and only then applies the filter, so the native object exists by the time it is needed.

The record begins at NO_ANGULAR_MASK for both masks, matching the defaults stated in the remarks of SetAngularAxisFilter. I use field initializers, which C# runs before any base constructor body, so every way of constructing the object starts from the same state and no constructor has to be touched for it. The fields are plain uint, the type the native call takes, and whatever bits a caller passes are kept as they are.

There is one limit I want to state and not hide. The record knows only what went through SetAngularAxisFilter on this managed object. If a native editor already carries a filter from somewhere else, for instance because the object wraps an existing one or a default was loaded, the properties still read NO_ANGULAR_MASK and the first single-parameter call replaces that filter. Reading the native masks would be better, but I know of no native getter to rely on, so the documentation of the properties says this plainly.

I also should not promise how the native editor treats a parameter that appears in neither mask. The defaults are empty masks, so probably everything is offered then, but that still has to be checked. It matters for one case: excluding the only included parameter leaves an empty inclusion mask, and the remaining parameters then fall under whatever the native default is. The methods therefore describe which masks they change and make no claim about the unlisted parameters.

For reading back, two properties return the masks as AngularAxisMasks, so a host can test a bit without casting. Since combinations are now an expected value of that type, the enum gets the Flags attribute. The numeric values do not move. What a caller can notice is the text: a combination of defined flags that has no name of its own prints today as a bare number such as 3, and afterwards prints as a comma-separated list of names. A single flag such as OFFSET prints the same either way.

Documentation has to follow in two spots. The remarks of SetAngularAxisFilter should say that a call replaces both masks and point to the operations that do not, because that is where a reader first meets the filter. The summary of the enum should say that its values can be combined, which its single-bit start of 0 and 1 only hints at.

A test should pin the mask arithmetic through the two properties. After SetAngularAxisFilter(0, 6), excluding OFFSET must read back as 0 and 7; including OFFSET next must give 1 and 6; resetting it must give 0 and 6. After SetAngularAxisFilter(1, 0), excluding OFFSET must give 0 and 1, which guards the dominance rule. The five-argument constructor should read back the masks it was given, a fresh editor should read NO_ANGULAR_MASK twice, and a call with two literal zeros should still compile. These need a live native editor, so they probably belong with whatever tests already run against the native library.

@@ -55,6 +55,11 @@
 		/// </summary>
 		static bool classInitialized = false;
 
+		// The masks last passed to SetAngularAxisFilter, kept so that single parameters can be
+		// changed without losing the others. Both start at the documented default.
+		uint angularInclusionMask = (uint) AngularAxisMasks.NO_ANGULAR_MASK;
+		uint angularExclusionMask = (uint) AngularAxisMasks.NO_ANGULAR_MASK;
+
 		///<param name="parent">A valid window object to which the Open Inventor
 		///MeshViz Editor belongs. The value of the parent can be NULL if 
 		///the Open Inventor MeshViz Editor is a top-level window</param>
@@ -69,6 +74,25 @@
 			InitializeManagedFields();
 		}
 
+		///<summary>
+		///Creates the editor with its angular axis filter already set.
+		///</summary>
+		///<param name="parent">A valid window object to which the Open Inventor
+		///MeshViz Editor belongs. The value of the parent can be NULL if 
+		///the Open Inventor MeshViz Editor is a top-level window</param>
+		///<param name="name">The name of the widget you create.</param>
+		///<param name="buildInsideParent">false builds the editor in a window of its own.</param>
+		///<param name="inclusionMask">Parameters to edit.</param>
+		///<param name="exclusionMask">Parameters not to edit. In case of
+		///conflict, inclusion is dominant.</param>
+		public PoXtAngularAxisEditor(System.Windows.Forms.Control parent, String name, bool buildInsideParent,
+			AngularAxisMasks inclusionMask, AngularAxisMasks exclusionMask)
+			: this(parent, name, buildInsideParent)
+		{
+			// The native object exists once the chained constructor has run.
+			SetAngularAxisFilter((uint) inclusionMask, (uint) exclusionMask);
+		}
+
 		///<param name="parent">A valid window object to which the Open Inventor
 		///MeshViz Editor belongs. The value of the parent can be NULL if 
 		///the Open Inventor MeshViz Editor is a top-level window</param>
@@ -127,6 +151,26 @@
 			if(!classInitialized)
 				throw new System.Exception("Unexpected behavior of static constructors.") ;
 
+		}
+
+		///<summary>
+		///Gets the parameters to edit, as last set through this object.
+		///</summary>
+		///<remarks>NO_ANGULAR_MASK until a filter is set. A filter that the native editor
+		///received in any other way is not reflected here.</remarks>
+		public AngularAxisMasks AngularAxisInclusionMask
+		{
+			get { return (AngularAxisMasks) angularInclusionMask; }
+		}
+
+		///<summary>
+		///Gets the parameters not to edit, as last set through this object.
+		///</summary>
+		///<remarks>NO_ANGULAR_MASK until a filter is set. A filter that the native editor
+		///received in any other way is not reflected here.</remarks>
+		public AngularAxisMasks AngularAxisExclusionMask
+		{
+			get { return (AngularAxisMasks) angularExclusionMask; }
 		}
 
 		///<summary>
@@ -137,12 +181,49 @@
 		///conflict, inclusion is dominant.</param>
 		///<remarks>@INHERIT_TAG@
 		///The default values are NO_ANGULAR_MASK.
+		///Each call replaces both masks. To change single parameters and keep the others, use
+		///IncludeAngularAxisParameters, ExcludeAngularAxisParameters or ResetAngularAxisParameters.
 		///@SEE_ALSO PoXtAxisEditor.SetTextAxisFilter,
 		///@SEE_ALSO PoXtAxisEditor.SetGeomAxisFilter</remarks>
 		public unsafe void SetAngularAxisFilter(uint inclusionMask, uint exclusionMask)
 		{
 			global::PoXtAngularAxisEditor* thisUnmanaged =(global::PoXtAngularAxisEditor*) this.UnmanagedHandle;
 			IXLAVIK.MeshViz.Graph.Editors.Module1.ryh(thisUnmanaged, inclusionMask, exclusionMask);
+			angularInclusionMask = inclusionMask;
+			angularExclusionMask = exclusionMask;
+		}
+
+		///<summary>
+		///Adds parameters to those to edit and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">Parameters to add to the inclusion mask. They are
+		///removed from the exclusion mask.</param>
+		public void IncludeAngularAxisParameters(AngularAxisMasks parameters)
+		{
+			uint mask = (uint) parameters;
+			SetAngularAxisFilter(angularInclusionMask | mask, angularExclusionMask & ~mask);
+		}
+
+		///<summary>
+		///Adds parameters to those not to edit and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">Parameters to add to the exclusion mask. They are
+		///removed from the inclusion mask.</param>
+		public void ExcludeAngularAxisParameters(AngularAxisMasks parameters)
+		{
+			uint mask = (uint) parameters;
+			// Inclusion is dominant, so a bit left there would cancel the exclusion.
+			SetAngularAxisFilter(angularInclusionMask & ~mask, angularExclusionMask | mask);
+		}
+
+		///<summary>
+		///Removes parameters from both masks and keeps the rest of the filter.
+		///</summary>
+		///<param name="parameters">Parameters to return to the default.</param>
+		public void ResetAngularAxisParameters(AngularAxisMasks parameters)
+		{
+			uint mask = (uint) parameters;
+			SetAngularAxisFilter(angularInclusionMask & ~mask, angularExclusionMask & ~mask);
 		}
 
 		// static constructor
@@ -159,7 +240,9 @@
 
 		/// <summary>
 		/// Enumerates the parameters that can be edited in the angular axis editor.
-		/// </summary>
+		/// The values can be combined with a bitwise OR.
+		/// </summary>
+		[Flags]
 		public enum AngularAxisMasks
 		{
 			NO_ANGULAR_MASK = 0,
